The log is misleading or silent when clearing and writing people on the device goes only partly right. The full clear ends with "All persons has been deleted" even after individual deletes fail. While a person is being written, a failed removal of an old unlinked record goes unmentioned, as does re-adding someone whose linked record could not be read. A failed access level does not tell the log which steps were skipped. Operators need the log to show what really happened and to which person. Results returned to callers, their order and the device calls must stay as they are.

The clearest fault is at the end of the full clear. After the last result is yielded, the code writes "All persons has been deleted" at debug level with no condition at all. The comment in the delete loop says that a failed delete is reported but does not stop the loop, so the method can reach that message with people still on the device. A log line that claims success in that case is worse than none, because it sends whoever reads it in the wrong direction.

The write path has a quieter gap. When no link exists but a record with the same tab number is found, deletePersonWithLink is awaited and its result is thrown away, as the comment above the branches admits. The person is then added regardless. If the removal fails and the add fails too, the caller learns only about the add, and the likely cause is lost. In the neighbouring branch, a person who has a link but whose record lookup did not succeed is simply added again, with no trace that the link and the device had drifted apart.

I keep all of this in the log and do not yield extra results. Yielding the discarded removal result would be tempting, but consumers may treat any failed result as the outcome for that person, and today they get none at this point. A warning gives the diagnosis without altering the stream. It carries the Uid, the device Id and the error text, so it can be matched with whatever the add reports next. The comment that calls the result ignored becomes false, so I reword it to say a failure is only logged.

For the linked branch I word the message as "could not be read" and not as "missing". The condition there is just that getPersonApiResult is unsuccessful, which may mean the device has no such record or that the request itself failed. Including getPersonApiResult.Error lets the reader tell the two apart. Both warnings identify people by Uid and Id only; I see no need to put names in the log.

A failed access level is already yielded, yet the method then ends, and the existing comment says that later access levels, their keys and the block step are skipped. The failed result probably describes only the access level request. I log the consequence together with the Uid and bolidPerson.Id. I put this before the yield on purpose: an async iterator runs the code after a yield only if the consumer asks for the next item, so a consumer that stops at the first failure would never trigger a message placed later.

The same reasoning moves the summary of the full clear ahead of its final yield. At present the closing message depends on the consumer coming back once more after the last result. With the summary written first, it appears as soon as deleteResult is known, and the yielded result is the same object at the same position in the stream.

For the clear itself I count successes and failures in the loop and choose the closing message from them. Suppose the pages hold one owner and three other people with Ids 11, 12 and 13, and the delete of 12 fails with the error "busy". Today the log ends with "All persons has been deleted". With the new lines it has "Unable to delete person. Id: 12. Error: busy", followed by a warning that gives Deleted: 2, Failed: 1 and Owners kept: 1. If all three deletes succeed and deleteResult is successful, the debug message keeps its opening words and adds Deleted: 3 and Owners kept: 1.

The owner count matters because a device that still holds a record after a clean run otherwise looks like a fault. I compute it once from the collected pages at the end, where every page is known to have succeeded, since a failed page leaves the method earlier. That early exit gets its own warning with the counts so far and the page error. If the first page fails, it reads Deleted: 0 and Failed: 0, which tells the reader that nothing was touched.

The closing warning also covers an unsuccessful deleteResult when no person failed. That value probably reflects removing the stored links, so the message speaks of persons or links and includes the error from that step. When only person deletes fail, the link error will most likely be empty, which is acceptable because the failed count explains the warning.

A test should pin down the messages and the unchanged stream together. With a fake device that refuses one delete, I would expect one warning naming that Id, a closing warning with the right counts, and no "All persons has been deleted". A failing removal of an unlinked record should log its warning while the add still runs and the caller receives no additional result. A consumer that stops at a failed access level should still find the warning in the log.

@@ -196,7 +196,7 @@
 
         // Three cases: link and record found, so keys are cleared and the record updated; link but
         // no record, so the person is added and the link rewritten; no link, so any record with
-        // this tab number is deleted (its result ignored, owners refused) and the person added.
+        // this tab number is deleted (a failure is only logged, owners refused) and the person added.
         if (device.Success)
         {
             if (getPersonApiResult.Success)
@@ -212,6 +212,11 @@
             }
             else
             {
+                _logger.LogWarning(Driver.LogId, "Linked person could not be read from device and will be added again. Uid: {0}. Id: {1}. Error: {2}"
+                    , result.person.Uid
+                    , device.Result.OuterId
+                    , getPersonApiResult.Error
+                );
                 apiResult = await addPerson(result.person, bolidPerson, token);
             }
         }
@@ -220,7 +225,17 @@
             // с личным Id на конроллере может отсутствовать файл Контроллер Орион PRO.xml
             // он нужен для того чтобы все проходило без ошибок
             if (getPersonApiResult.Success)
-                await deletePersonWithLink(getPersonApiResult.Result, token);
+            {
+                var unlinkedDeleteResult = await deletePersonWithLink(getPersonApiResult.Result, token);
+                if (!unlinkedDeleteResult.Success)
+                {
+                    _logger.LogWarning(Driver.LogId, "Unable to delete unlinked person before adding. Uid: {0}. Id: {1}. Error: {2}"
+                        , result.person.Uid
+                        , getPersonApiResult.Result.Id
+                        , unlinkedDeleteResult.Error
+                    );
+                }
+            }
             apiResult = await addPerson(result.person, bolidPerson, token);
         }
 
@@ -243,6 +258,16 @@
 
         await foreach (var apiResultAccessLevel in _accessLevelApi.CreateAccessLevels(root, result.person, token))
         {
+            // Logged before the yield, so the warning is written even if the caller stops there.
+            if (!apiResultAccessLevel.Success)
+            {
+                _logger.LogWarning(Driver.LogId, "Access level failed, remaining access levels, keys and block step are skipped. Uid: {0}. Id: {1}. Error: {2}"
+                    , result.person.Uid
+                    , bolidPerson.Id
+                    , apiResultAccessLevel.Error
+                );
+            }
+
             yield return apiResultAccessLevel;
             // A failed access level ends the method, so later access levels, their keys and the
             // block step are skipped.
@@ -293,12 +318,16 @@
                 break;
         }
 
+        var deletedCount = 0;
+        var failedCount = 0;
+
         foreach (var result in pages)
         {
             // Pages before a failed page are still deleted; the failure is then reported and the
             // stream ends without clearing links.
             if (!result.Success)
             {
+                _logger.LogWarning(Driver.LogId, "Deleting all persons stopped, a page could not be read. Deleted: {0}. Failed: {1}. Error: {2}", deletedCount, failedCount, result.Error);
                 yield return result;
                 yield break;
             }
@@ -311,6 +340,16 @@
             {
                 var rq = new DeletePersonRequest { PersonData = person };
                 var deletePersonApiResult = await _orionApi.DeletePersonAsync(rq, token);
+                if (deletePersonApiResult.Success)
+                {
+                    deletedCount++;
+                }
+                else
+                {
+                    failedCount++;
+                    _logger.LogWarning(Driver.LogId, "Unable to delete person. Id: {0}. Error: {1}", person.Id, deletePersonApiResult.Error);
+                }
+
                 // A failed person delete is reported but does not stop the loop.
                 yield return deletePersonApiResult;
             }
@@ -323,9 +362,24 @@
             , token
         );
 
+        var ownersCount = pages.Sum(x => x.Result.Count(p => p.IsOwner()));
+
+        // Logged before the last yield, so the summary is written even if the caller stops there.
+        if (failedCount > 0 || !deleteResult.Success)
+        {
+            _logger.LogWarning(Driver.LogId, "Not all persons or links have been deleted. Deleted: {0}. Failed: {1}. Owners kept: {2}. Link error: {3}"
+                , deletedCount
+                , failedCount
+                , ownersCount
+                , deleteResult.Error
+            );
+        }
+        else
+        {
+            _logger.LogDebug(Driver.LogId, "All persons has been deleted. Deleted: {0}. Owners kept: {1}", deletedCount, ownersCount);
+        }
+
         yield return deleteResult;
-
-        _logger.LogDebug(Driver.LogId, "All persons has been deleted");
     }
 
     private async Task<IApiResult> deletePersonWithLink(TPersonData bolidPerson, CancellationToken token)
